Lohn table rows carry two euro amounts, EuroBetrag1 and EuroBetrag2, but nothing exposes their total. Filtering or sorting by the combined amount today means repeating the sum in every query or adding the two values in memory after loading. The row should offer a read-only total that works both on loaded objects and inside XPO query criteria. Bound views should refresh it whenever either amount changes.

The class maps columns C000 to C011 of T572 one to one onto properties. Each getter returns its backing field and each setter goes through SetPropertyValue. EuroBetrag1 sits on C010 and EuroBetrag2 on C011, both double. The only derived member is Ts, which is a PersistentAlias over the fetched ts column. So no member speaks for the two amounts together. A caller who wants the rows whose combined euro amount passes a limit has to write "EuroBetrag1 + EuroBetrag2" into every criteria string, or fetch everything and add the values in C#. The grid or report then needs its own unbound column for the same sum.

The code already shows a pattern for a read-only value that still works in queries: Ts pairs PersistentAlias with an expression-bodied getter. I follow it with a new property, EuroBetragGesamt, that carries [PersistentAlias("EuroBetrag1 + EuroBetrag2")] and whose getter returns EuroBetrag1 + EuroBetrag2. XPO turns a criterion on the alias into C010 + C011 in SQL, and on a loaded object the getter gives the same value without a round trip. I considered calling EvaluateAlias instead, but that means casting an object result, and it depends on the exact base class. CompanyBaseMesokeyMesoyear is probably an XPO persistent base, but plain addition of two doubles gives the same sum and keeps the code in the file's direct style. A stored column is out of the question, because T572's layout stays unchanged. The new property gets no DisplayForClass attribute, since no resource entry exists for it yet and I should not invent one.

An alias property does not raise change notifications by itself. A view bound to the total would show a stale number after a user edits one of the amounts. So both setters change from the plain expression body to a block that calls SetPropertyValue and, only when it reports a real change, calls OnChanged(nameof(EuroBetragGesamt)). SetPropertyValue already returns whether the value changed, so setting the same amount again raises nothing extra. The notification for the amount itself still comes from SetPropertyValue as before. The header comment says every property only reads its field and that the class holds no cross-field state. That is no longer true, so I reword it to name the one derived value.

For example, with EuroBetrag1 = 120.5 and EuroBetrag2 = 30.0, there is nothing to ask for today, and the criterion "EuroBetragGesamt > 100" fails because the member does not exist. With the new property the getter returns 150.5, and that criterion selects the row through C010 + C011 > 100. With both amounts at their defaults of 0.0 the total is 0.0. Setting EuroBetrag2 from 30.0 to 30.0 changes nothing and raises no notification for the total. Setting it to 40.0 raises one for EuroBetrag2 and one for EuroBetragGesamt.

A test should check the in-memory sum on an unsaved object, a criteria query against a session that uses the alias, and that PropertyChanged fires for the total on a real change but not on a repeated equal value. No stored format, column name or resource changes, so saved rows and the existing resource lookup for the class name are untouched.

@@ -1,9 +1,9 @@
 /*
  * Maps a persisted row to table T572 with the generic columns C000 to C011 and a fetched ts
  * column, the same set as AllgemeinerBeschreibungstableLohn without its date column c012. Each
- * property only reads its backing field and writes through SetPropertyValue, so the class holds no
- * logic or cross-field state. Only the Persistent names decide each column, not the order of
- * declaration.
+ * stored property only reads its backing field and writes through SetPropertyValue. The one
+ * derived value, EuroBetragGesamt, is the sum of EuroBetrag1 and EuroBetrag2 and is stored
+ * nowhere. Only the Persistent names decide each column, not the order of declaration.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -63,7 +63,11 @@
     public double EuroBetrag2
     {
         get => eurobetrag2;
-        set => SetPropertyValue(nameof(EuroBetrag2), ref eurobetrag2, value);
+        set
+        {
+            if (SetPropertyValue(nameof(EuroBetrag2), ref eurobetrag2, value))
+                OnChanged(nameof(EuroBetragGesamt));
+        }
     }
     #endregion
 
@@ -148,8 +152,21 @@
     public double EuroBetrag1
     {
         get => eurobetrag1;
-        set => SetPropertyValue(nameof(EuroBetrag1), ref eurobetrag1, value);
-    }
+        set
+        {
+            if (SetPropertyValue(nameof(EuroBetrag1), ref eurobetrag1, value))
+                OnChanged(nameof(EuroBetragGesamt));
+        }
+    }
+    #endregion
+
+    #region EuroBetragGesamt
+    /// <summary>
+    /// Read-only sum of EuroBetrag1 and EuroBetrag2. It is not stored; the alias lets query
+    /// criteria filter and sort by the total as C010 + C011.
+    /// </summary>
+    [PersistentAlias("EuroBetrag1 + EuroBetrag2")]
+    public double EuroBetragGesamt => EuroBetrag1 + EuroBetrag2;
     #endregion
     #region Key
     private string? key = null;
